The computer seats reason about who holds what too loosely. For a viewer, a seat "may hold" every card the viewer cannot see unless that seat was seen to be void in the suit. Hand sizes are ignored. So are the other seats' voids, and the fact that a card can lie in only one place. The engine therefore never knows for certain that an opponent holds a card, even when counting proves it. Play decisions end up more cautious than they need to be: a seat is treated as able to hold cards that must be elsewhere. Trumping into a trick also ignores that a later seat surely holds the led suit and so cannot overtrump. The engine should draw these conclusions and use them.

Today `Possible( viewer, seat )` gathers every card in the hands other than the viewer's. It adds the talon when the viewer cannot see it, which is the same test written inline as `talon != null && viewer != declarer && !talonOpen`. It then drops any card whose suit the seat is marked void in. Everything built on top of that inherits its looseness: `A`, `K`, the "alone" test in `Q`, and the safety checks in `S` and `P`. The voids are the only constraint used. Each seat's hand size is never used, even though `hands[seat].Count` is public knowledge at the table. No deduction is carried from one seat to another.

That matters because card counting is most of what a computer player can legitimately know. Take three seats with viewer 0. Seat 1 holds hearts 14 and 13. Seat 2 holds clubs 7 and 9 and has shown out of hearts and diamonds. Under the present code, `Possible( 0, 1 )` is all four unseen cards, and `K( 0, 1, clubs )` gives [9, 7]. But only seat 1 can hold the two hearts, and its hand has room for exactly two cards. So it cannot hold a club, and both clubs must be with seat 2. A human would see that at once.

What I want is a small constraint propagation over the places an unseen card can lie in: each other seat, plus the hidden talon when there is one. Each place gets a capacity and a list of candidate cards. The capacity is the hand size, or the talon count. The candidates are the unseen cards not excluded by that place's voids; the talon has no voids. Three rules then repeat until nothing changes. First, a card that fits exactly one place is settled there. Second, a place with no more candidates than room holds all of its candidates. Third, a card settled in one place leaves every other place's list, and a place already filled by settled cards loses its unsettled candidates.

Each pass either settles a new card or removes a candidate. Both sets are finite, so the loop ends. I also put the capacity rule after the removal step inside the per-place loop, so a place never settles a card that another place already owns.

I write this as a private `Deduce( viewer )` that returns the candidate lists at the fixpoint. Slot `hands.Length` is the talon, and the viewer's own slot stays empty with zero room. At the fixpoint, a card is certain for a place exactly when it appears in no other list. So one structure answers both questions: what a seat may hold, and what it surely holds. `Possible` keeps building the same pile as now. It only replaces the void filter with "is in the seat's deduced list". That list already excludes void suits, so the old filter is subsumed rather than dropped.

I pull the talon test into `HiddenTalon`, because both `Possible` and `Deduce` need it, and two copies would drift. A new private `Certain` takes `Possible` and strikes out whatever another place could still hold. A public `Known( viewer, seat )` wraps it in the same suit-to-ascending-ranks table that `A` returns, so callers can use it in the same way they use `A`.

For internal sets I use `ArrayList` and `Hashtable` and nothing else. I only build `Pile` through the calls this class already makes on it: `AddRange`, `Count`, the indexer, `RemoveAt` and enumeration. The cards in the lists are the same objects as in the hands, so `Contains` and hash lookups work whether or not `Card` overrides equality.

Running the example through the new lines, the first pass settles hearts 14 and 13 on seat 1, since only seat 1 is open for them. In the place loop, seat 1 now has two settled cards and room two, so clubs 7 and 9 leave its list. Seat 2 then has two candidates for two slots, so both clubs are settled there. `Possible( 0, 1 )` becomes just the two hearts, `K( 0, 1, clubs )` becomes empty, and `Known( 0, 2 )[clubs]` is [7, 9].

The second use is in `P`. Its `suit` argument is accepted today and never read. A seat still to play that surely holds a card of the led suit has to follow, so it cannot overtrump, whatever trumps it may also have. I skip such a follower when the led suit is not trump. I guard the lookup against a missing table entry so that an unusual suit value cannot throw. That check needs certainty, not mere possibility, which is why `Known` exists and why `K` alone will not do.

An example of the `P` change: seat 2 leads a club, seat 0 is void in clubs, and hearts are trump. `cardsInTrick` is 1 and there are three seats, so `Followers` yields only seat 1. Seat 1 holds club 8 and heart 12. Seat 2 holds heart 13 and spade 5 and has shown out of clubs. Seat 0 has heart 11 and calls with rank 0. Deduction settles club 8 on seat 1, because seat 2 is void in clubs and there is no talon; it goes no further. `K( 0, 1, hearts )` stays [13, 12]. Today that makes 11 unsafe and `P` returns false. With the change, seat 1 surely holds a club and must follow, so it is skipped, and `P` sets rank to 11 and returns true.

I considered a smaller change: only add the hand-size check inside `Possible`, where a seat with as many candidates as cards holds them all. That misses the chained cases like the first example, where one seat filling up forces the other's hand. It also gives nothing about certainty for `P`.

I also considered keeping `Possible` as it is and adding certainty on the side. That would leave `K` telling `S` and `Q` that seat 1 may hold clubs it provably cannot hold, which is exactly the looseness at issue.

There are edge cases. A seat with no cards left has zero room and gets no candidates. An empty hidden talon likewise gets none, which matches adding an empty pile today. When the viewer is the seat asked about, both `Possible` and `Certain` still return its own hand untouched. When the voids are inconsistent and a card fits no place at all, it simply drops out of every seat's possibilities, much as the void filter already does for that seat.

Callers compile as before, and no signature changes. The results of `A`, `K`, `Q`, `S` and `P` can become sharper, which is the point of the change. I update the class summary and the comments on `Possible`, `A` and `P` so they describe the deduction. A test should pin down both examples above: the hearts and clubs split, checked through `K` and `Known`, and the overtrump case through `P`. It should also cover a hidden talon, which must keep cards open for every seat, and the viewer's own view of itself.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// what the computer seats know of a deal: their own hands, the cards played, the talon and
-/// the suits a seat was seen not to follow
+/// the suits a seat was seen not to follow, and what follows from these and the size of each
+/// hand about where the unseen cards lie
 /// </summary>
 public class DealEngine
     : IDisposable
@@ -89,6 +90,7 @@
 
     /// <summary>
     /// cards that viewer may think seat holds: those viewer cannot see, less the suits seat is void in
+    /// and the cards that counting places elsewhere
     /// </summary>
     private Pile Possible( int viewer, int seat )
     {
@@ -100,11 +102,121 @@
         }
         for ( int other = 0; other < hands.Length; other++ )
             if ( other != viewer ) cards.AddRange( hands[other] );
-        if ( talon != null && viewer != declarer && !talonOpen )
+        if ( HiddenTalon( viewer ) )
             cards.AddRange( talon );
+        ArrayList open = Deduce( viewer )[seat];
         for ( int index = cards.Count - 1; index >= 0; index-- )
-            if ( voids[seat, ( (Card) cards[index] ).P] ) cards.RemoveAt( index );
+            if ( !open.Contains( cards[index] ) ) cards.RemoveAt( index );
         return cards;
+    }
+
+    /// <summary>
+    /// cards that viewer knows seat holds: those that can lie nowhere else
+    /// </summary>
+    private Pile Certain( int viewer, int seat )
+    {
+        Pile cards = Possible( viewer, seat );
+        if ( viewer == seat ) return cards;
+        ArrayList[] open = Deduce( viewer );
+        for ( int index = cards.Count - 1; index >= 0; index-- )
+            for ( int place = 0; place < open.Length; place++ )
+                if ( place != seat && open[place].Contains( cards[index] ) )
+                {
+                    cards.RemoveAt( index );
+                    break;
+                }
+        return cards;
+    }
+
+    /// <summary>
+    /// viewer cannot see the talon
+    /// </summary>
+    private bool HiddenTalon( int viewer )
+    {
+        return talon != null && viewer != declarer && !talonOpen;
+    }
+
+    /// <summary>
+    /// for each place a card viewer cannot see may lie in (the other seats, then the hidden talon),
+    /// the cards that can still lie there; a card that fits only one place is settled there, a place
+    /// with no more candidates than cards holds all of them, and a place filled with settled cards
+    /// can hold nothing else
+    /// </summary>
+    private ArrayList[] Deduce( int viewer )
+    {
+        int places = hands.Length + 1;
+        ArrayList[] open = new ArrayList[places];
+        int[] room = new int[places];
+        ArrayList unseen = new ArrayList();
+        for ( int place = 0; place < places; place++ )
+        {
+            open[place] = new ArrayList();
+            if ( place == viewer ) continue;
+            if ( place < hands.Length )
+            {
+                room[place] = hands[place].Count;
+                foreach ( Card card in hands[place] ) unseen.Add( card );
+            }
+            else if ( HiddenTalon( viewer ) )
+            {
+                room[place] = talon.Count;
+                foreach ( Card card in talon ) unseen.Add( card );
+            }
+        }
+        foreach ( Card card in unseen )
+            for ( int place = 0; place < places; place++ )
+                if ( room[place] != 0 && ( place == hands.Length || !voids[place, card.P] ) )
+                    open[place].Add( card );
+
+        Hashtable owners = new Hashtable();
+        bool changed = true;
+        while ( changed )
+        {
+            changed = false;
+            foreach ( Card card in unseen )
+            {
+                if ( owners.ContainsKey( card ) ) continue;
+                int only = -1;
+                int count = 0;
+                for ( int place = 0; place < places; place++ )
+                    if ( open[place].Contains( card ) )
+                    {
+                        only = place;
+                        count++;
+                    }
+                if ( count == 1 )
+                {
+                    owners[card] = only;
+                    changed = true;
+                }
+            }
+            for ( int place = 0; place < places; place++ )
+            {
+                if ( room[place] == 0 ) continue;
+                int settled = 0;
+                foreach ( Card card in open[place] )
+                    if ( owners.ContainsKey( card ) && (int) owners[card] == place ) settled++;
+                for ( int index = open[place].Count - 1; index >= 0; index-- )
+                {
+                    object card = open[place][index];
+                    bool taken = owners.ContainsKey( card ) && (int) owners[card] != place;
+                    bool full = settled >= room[place] && !owners.ContainsKey( card );
+                    if ( taken || full )
+                    {
+                        open[place].RemoveAt( index );
+                        changed = true;
+                    }
+                }
+                if ( open[place].Count <= room[place] )
+                    foreach ( Card card in open[place] )
+                        if ( !owners.ContainsKey( card ) )
+                        {
+                            owners[card] = place;
+                            changed = true;
+                        }
+            }
+        }
+        return open;
     }
 
     /// <summary>
@@ -133,11 +245,19 @@
     }
 
     /// <summary>
-    /// suit to ascending ranks that viewer knows or assumes seat holds
+    /// suit to ascending ranks that viewer knows or assumes seat holds, after counting
     /// </summary>
     public Hashtable A( int viewer, int seat )
     {
         return RanksOf( Possible( viewer, seat ) );
+    }
+
+    /// <summary>
+    /// suit to ascending ranks that viewer knows for certain seat holds
+    /// </summary>
+    public Hashtable Known( int viewer, int seat )
+    {
+        return RanksOf( Certain( viewer, seat ) );
     }
 
     /// <summary>
@@ -173,7 +293,7 @@
 
     /// <summary>
     /// the same as S for a seat void in suit: the lowest trump above rank that no seat still to
-    /// play can overtrump
+    /// play can overtrump; a seat known to hold suit must follow and cannot overtrump
     /// </summary>
     public bool P( int seat, int trump, int cardsInTrick, int suit, ref int rank )
     {
@@ -183,6 +303,8 @@
             bool safe = true;
             foreach ( int follower in Followers( seat, cardsInTrick ) )
             {
+                ArrayList held = (ArrayList) Known( seat, follower )[suit];
+                if ( suit != trump && held != null && held.Count != 0 ) continue;
                 ArrayList ranks = K( seat, follower, trump );
                 if ( ranks.Count != 0 && (int) ranks[0] > candidate ) safe = false;
             }
